ProcessQueue always empties the whole queue into a single pipe write, and keeps going while other threads add records, so a burst of mouse moves becomes one unbounded write. Callers should be able to cap how many records one call sends and leave the rest queued for the next call. Without a cap set, behaviour must stay exactly as it is.

Today ProcessQueue checks `_dispatchQueue.Any()`, sizes a byte list from the current `Count`, then calls `TryDequeue` in a loop until the queue is empty. Every record is appended to `packetBytes`, and everything goes to the pipe in one `_pipe.WriteData` call. The comment there says so plainly: records enqueued while draining go out in the same write. For input this is usually harmless. But a host that queues mouse moves faster than it drains them can produce a write of any size. If producers never pause, the loop can also keep one ProcessQueue call busy for as long as they keep up. A caller has no way to bound the work done per call.

I want an opt-in limit on records per call, exposed as a settable property on InputDispatcher. ProcessQueue is part of IInputDispatcher and is called with no arguments, so I cannot add a parameter to it. A default parameter would change the signature that implements the interface, and a separate overload would not be reached through the interface. A property leaves `ProcessQueue()` and the constructor untouched. I also considered a constructor argument, but the limit is a tuning knob a host may want to change later, and a plain auto-property keeps the file's style. Zero or a negative value means no limit, and zero is the default, so existing users see no difference.

In ProcessQueue, I read the property once into a local so that a concurrent setter cannot change the limit halfway through a drain. The list capacity becomes the smaller of the current count and the limit. The loop condition checks the limit before calling `TryDequeue`, so no record is dequeued and then dropped. Records past the limit stay in the queue in their original order. The return value keeps its meaning: true when a write happened. A limit of 1 or more always lets the first record through, so a non-empty queue still yields true. Callers that want to drain everything can call again while it returns true. The header comment says ProcessQueue drains whatever is queued as one write, and that becomes conditional, so I reword it. The method summary also gets a sentence about the cap.

For example, take the three mouse events the tests queue: 320,120 move, a left button down, and a wheel -120, all in 640×480. With no limit, the first ProcessQueue writes 60 bytes and returns true, and the second returns false, as today. With the property set to 2, the first call writes 40 bytes (the first two records), the second writes the remaining 20 bytes and returns true, and the third returns false. The record bytes are unchanged: the first record still carries 0.5f and 0.25f.

A test should pin down exactly that sequence of write sizes and return values with a limit of 2. It should check that the records arrive in order across the two writes. It should also confirm that the default and a value of 0 still produce one 60-byte write.

@@ -2,8 +2,9 @@
  * Encodes keyboard and mouse input as fixed 20-byte binary records and sends them through a named
  * pipe in batches. The Queue methods only build a record and add it to a concurrent queue, so they
  * can be called while ProcessQueue runs on another thread. ProcessQueue drains whatever is queued
- * and hands it to the pipe as one write. Multi-byte values are stored low byte first, and bytes a
- * record leaves unset stay zero.
+ * and hands it to the pipe as one write; when MaxPacketsPerWrite is positive it sends at most that
+ * many records per call and leaves the rest queued. Multi-byte values are stored low byte first,
+ * and bytes a record leaves unset stay zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,22 +37,37 @@
         }
 
         /// <summary>
+        /// Upper bound on how many queued records one ProcessQueue call writes. Zero or less means
+        /// no limit, so the whole queue goes out in one write.
+        /// </summary>
+        public int MaxPacketsPerWrite { get; set; }
+
+        /// <summary>
         /// Process any integer events in the queue and write it to the pipe.
+        /// At most MaxPacketsPerWrite records are sent when that value is positive.
         /// </summary>
         public bool ProcessQueue()
         {
+            int limit = MaxPacketsPerWrite;
             bool wasWork = false;
             if (_dispatchQueue.Any())
             {
                 // Capacity is only an estimate from the current count; records added during the
                 // drain simply grow the list.
-                IList<byte> packetBytes = new List<byte>(_dispatchQueue.Count * PACKET_SIZE);
+                int expected = _dispatchQueue.Count;
+                if (limit > 0 && expected > limit)
+                {
+                    expected = limit;
+                }
+                IList<byte> packetBytes = new List<byte>(expected * PACKET_SIZE);
                 byte[] bytes;
-                // Dequeues until the queue is empty, so records enqueued while draining go out in
-                // this same write.
-                while (_dispatchQueue.TryDequeue(out bytes))
+                int taken = 0;
+                // Dequeues until the queue is empty or the limit is reached, so records enqueued
+                // while draining go out in this same write unless the limit leaves them queued.
+                while ((limit <= 0 || taken < limit) && _dispatchQueue.TryDequeue(out bytes))
                 {
                     packetBytes.AddRange(bytes);
+                    taken++;
                 }
 
                 _pipe.WriteData(packetBytes.ToArray(), packetBytes.Count);
